The sidebar forgets how a virtual place such as the all-favorites list was left. On each fresh visit the user's column order is replaced by the default one, and the selection and expanded tree nodes come back only through that visit's own history entry. People who open the list often have to rearrange it every time.

Within a session, opening such a place again should bring back its last order, selection and expansion. Clearing the sort or choosing the default view should return to the normal order. Items of sites no longer configured must not come back. Real locations should behave as today.

The state a user builds up in a place goes to two homes today, and neither serves a second visit to a virtual place. The order goes through `sort` to the navigation view and the UI configuration. The selection and expanded tree paths go to the current history entry, under "document_selection" and "tree_expanded_state".

The order is the plainest loss. `gotoVirtualItem` calls `setOrderBy("--Favorite-Index--", true)` whenever the target is an `AllFavoritesViewItem`, whatever the user picked there earlier. The UI configuration does hold the last chosen key, but this branch never consults it, and it is one shared value that a sort in a document library overwrites as well.

Selection and expansion fail for a different reason. They belong to a history entry, and the comment in `gotoVirtualItem` says that the entry it records carries only the virtual item and no extra context. A new visit therefore starts with nothing under either key. `getCurrentCursorSelection` then gives null, and `getCurrentCursorExpanded` gives null or, for the home location, the configured home state.

Take a user who sorts favorites by a column whose accepted field is "Title", descending. `sort` writes key "Title" and ascending false to the UI configuration. When the user opens a library and then favorites again, the present lines order by "--Favorite-Index--", ascending. With the new lines the place has "Title" and false remembered, so `gotoVirtualItem` calls `setOrderBy("Title", false)`, and the stored position applies only when nothing is remembered.

I want one small record per virtual place, holding order, selection and expansion, on the same object that already holds the history. The two-argument `setOrderBy` is already used here with a field name and a direction, and `sortField.fieldName` is what the view accepted, so it is probably the right value to hand back. Nothing is written to saved settings beyond what `sort` writes already, which keeps this a session matter.

Reading the favorites order back from the UI configuration is the tempting shortcut, but it would apply a document library's order to favorites. Giving favorites their own stored setting would change the saved configuration, which is more than the need calls for.

Another route is to copy the remembered selection and expansion into the history entry on arrival. I prefer a fallback at reading time. `gotoVirtualItem` has other callers in this class, and one of them may well be the way back through history. Copying could then overwrite what an older entry holds. With a fallback, the entry's own context always wins and the record is used only where the getter would otherwise have nothing.

The record has to be tied to the right place. I treat the current place as virtual only when navigation has not failed, there is no `_curLoc`, and `_curVirtualLoc` is set. The failure check matters because a failed attempt gets an error entry of its own, and a selection from favorites should not surface there. For a real location the lookup yields nothing, so the getters return exactly what the history gives and the setters write only to the history.

I match places by the item itself, not by its type, because two virtual items of one type may stand for different lists. If some virtual item is created anew for each visit and has no equality of its own, it simply finds no record and behaves as it does now. Such items could pile up, so the list is capped at 20 and drops the place that has gone longest without a change. Updating a place moves it to the end, so favorites in regular use stay in.

There must be a way back to the normal order, since leaving and returning no longer resets it. Sorting with a null column already clears the ordering, so it also forgets the remembered field. `useDefaultView` does the same, because someone asking for the default view hardly expects an old order on the next visit. Selection and expansion are left alone in both cases, as they say nothing about the view.

Values need care at the edges. `setCurrentCursorSelection` returns early for a null or empty array, so the earlier selection survives in the record just as it does in the history entry. An empty expansion array is different: it means everything is collapsed, and I keep it as a real value. A null expansion is stored as null, and the getter then goes on to the existing home fallback.

Removed sites are the other edge. `siteConfigurationChanged` prunes the history, and a longer-lived record must not bring such items back. Before the history listeners run, I filter each record. With a selection of A and B where A's base configuration is missing from the new list, the record becomes B alone; if only A was selected, it becomes null, so callers never get an empty selection they could not get before. Elements that are not a `ViewItem`, or that have no configuration, stay. When nothing is dropped the same array is kept, so its runtime type does not change either.

The all-favorites table provider passes `getCurrentCursorExpanded` to its own `collectItems`. After this it can receive an array on a fresh visit where it used to get null or the home state. It is the same kind of array it gets when an entry has saved context, so I expect no change there. Navigation probably runs in a background job while selection arrives from the UI, so access to the list of records is locked.

Tests should pin down a few things. Sort favorites, visit another place, open favorites again, and expect the chosen field and direction; clear the sort or choose the default view, and expect "--Favorite-Index--" ascending. Selection and expansion should return on a fresh visit, yet give way to an entry's own values. A real location should show nothing from a virtual one, and a removed site's items should be gone after `siteConfigurationChanged`.

@@ -5,8 +5,10 @@
  * setNoLocation before filling in a new location, and each ends by recording the result in the
  * navigation history or moving on to another navigation step. Sorting, view and tag changes go to
  * the shared navigation view object. Per-place UI context such as the selection and expanded tree
- * paths is stored on the current history entry. siteConfigurationChanged removes history entries
- * whose site configuration is gone.
+ * paths is stored on the current history entry. Virtual places also keep their last order,
+ * selection and expanded paths for the session, so a fresh visit finds them as they were left.
+ * siteConfigurationChanged removes history entries whose site configuration is gone, and drops the
+ * items of such sites from what is kept for virtual places.
  */
 using System;
 using com.daltedor.common;
@@ -70,11 +72,15 @@
                     // The UI configuration is read, changed and written back as a whole, so the
                     // chosen order is kept in the UI configuration.
                     ExtensionsHelper.getConfigurationProvider().setUIConfiguration(uiConfiguration);
+                    // The UI configuration holds one order for all places, so a virtual place
+                    // keeps its own order as well.
+                    rememberVirtualPlaceOrder(sortField.fieldName, sortField.ascending);
                 }
                 else
                 {
                     // A null column clears the ordering instead of saving anything.
                     _navigationView.setOrderBy(null);
+                    rememberVirtualPlaceOrder(null, false);
                 }
                 // The view and tags are rebuilt after either branch so the new ordering takes
                 // effect at once.
@@ -122,6 +128,9 @@
             public virtual void useDefaultView()
             {
                 _navigationView.useDefaultView();
+                // The default view also gives up the order kept for a virtual place, so the next
+                // visit starts with the normal order again.
+                rememberVirtualPlaceOrder(null, false);
                 // Clearing the document after switching to the default view keeps a stale document
                 // from staying selected under the new view.
                 setDocument(null);
@@ -164,10 +173,17 @@
                 // Children are loaded by the virtual item itself; the list here stays empty.
                 virtualLoc.loadChildren(monitor);
                 _navigationFailed = false;
-                if (virtualLoc is AllFavoritesViewItem)
-                {
-                    // Favorites are ordered by their stored position, ascending, instead of by a
-                    // column chosen by the user.
+                VirtualPlaceState placeState = getVirtualPlaceState(virtualLoc, false);
+                if (placeState != null && placeState.orderField != null)
+                {
+                    // The user sorted this place earlier in the session, so that order is used
+                    // again.
+                    _navigationView.setOrderBy(placeState.orderField, placeState.orderAscending);
+                }
+                else if (virtualLoc is AllFavoritesViewItem)
+                {
+                    // Without an order chosen by the user, favorites are ordered by their stored
+                    // position, ascending.
                     _navigationView.setOrderBy("--Favorite-Index--", true);
                 }
                 initVisibleColumns();
@@ -315,21 +331,48 @@
                 // The selection is stored on the current history entry under a fixed key, so going
                 // back to this place can restore it.
                 _navigationHistory.addHistoryContext("document_selection", selectedItems);
+
+                VirtualPlaceState placeState = getVirtualPlaceState(getCurrentVirtualPlace(), true);
+                if (placeState != null)
+                {
+                    placeState.selection = selectedItems;
+                }
             }
 
             public virtual object[] getCurrentCursorSelection()
             {
-                return (object[])_navigationHistory.getCurrentHistoryContext("document_selection");
+                object[] selection = (object[])_navigationHistory.getCurrentHistoryContext("document_selection");
+                if (selection == null)
+                {
+                    // A fresh visit to a virtual place has no context of its own yet, so the
+                    // selection of the last visit is used.
+                    VirtualPlaceState placeState = getVirtualPlaceState(getCurrentVirtualPlace(), false);
+                    selection = placeState != null ? placeState.selection : null;
+                }
+                return selection;
             }
 
             public virtual void setCurrentCursorExpanded(object[] expandedPaths)
             {
                 _navigationHistory.addHistoryContext("tree_expanded_state", expandedPaths);
+
+                // An empty array is kept too: it means that everything is collapsed.
+                VirtualPlaceState placeState = getVirtualPlaceState(getCurrentVirtualPlace(), true);
+                if (placeState != null)
+                {
+                    placeState.expanded = expandedPaths;
+                }
             }
 
             public virtual object[] getCurrentCursorExpanded()
             {
                 object[] r = (object[])_navigationHistory.getCurrentHistoryContext("tree_expanded_state");
+                if (r == null)
+                {
+                    // As with the selection, the last visit to a virtual place fills the gap.
+                    VirtualPlaceState placeState = getVirtualPlaceState(getCurrentVirtualPlace(), false);
+                    r = placeState != null ? placeState.expanded : null;
+                }
                 // When nothing was saved for the home location, the configured home tree state is
                 // used; elsewhere a missing value stays null.
                 return (isHomeLocation() && r == null) ? ExtensionsHelper.getConfigurationProvider().getHomeState() : r;
@@ -501,6 +544,10 @@
                     }
                 }
 
+                // Done before the listeners run, so none of them can read an item of a removed
+                // site from a virtual place.
+                forgetItemsOfRemovedSites(siteConfigurations);
+
                 if (hadUpdated)
                 {
                     _navigationHistory.invokeListeners();
@@ -526,6 +573,126 @@
                 _forceUIRefresh = true;
             }
 
+            /// <summary>
+            /// How the user left a virtual place, kept for the session only
+            /// </summary>
+            private class VirtualPlaceState
+            {
+                internal readonly BaseViewItem place;
+                // null as long as the user has chosen no order for this place
+                internal string orderField;
+                internal bool orderAscending;
+                internal object[] selection;
+                internal object[] expanded;
+
+                internal VirtualPlaceState(BaseViewItem place)
+                {
+                    this.place = place;
+                }
+            }
+
+            // Virtual items may be created anew for each visit, so the number of kept places is
+            // limited.
+            private const int MaxVirtualPlaceStates = 20;
+
+            // Ordered by last change, the most recently changed place at the end.
+            private readonly List _virtualPlaceStates = new ArrayList();
+
+            private BaseViewItem getCurrentVirtualPlace()
+            {
+                // After a failed navigation the current history entry is an error entry, which must
+                // not take over the state of a virtual place.
+                if (_navigationFailed || _curLoc != null)
+                {
+                    return null;
+                }
+                return _curVirtualLoc;
+            }
+
+            /// <returns> the state kept for the place, or null when there is none and it is not to be created </returns>
+            private VirtualPlaceState getVirtualPlaceState(BaseViewItem place, bool forUpdate)
+            {
+                if (place == null)
+                {
+                    return null;
+                }
+                lock (_virtualPlaceStates)
+                {
+                    VirtualPlaceState found = null;
+                    for (int i = _virtualPlaceStates.size() - 1; i >= 0 && found == null; i--)
+                    {
+                        VirtualPlaceState candidate = (VirtualPlaceState)_virtualPlaceStates.get(i);
+                        if (candidate.place.Equals(place))
+                        {
+                            found = candidate;
+                            if (forUpdate)
+                            {
+                                // Taken out here and added again at the end below.
+                                _virtualPlaceStates.remove(i);
+                            }
+                        }
+                    }
+                    if (forUpdate)
+                    {
+                        if (found == null)
+                        {
+                            found = new VirtualPlaceState(place);
+                        }
+                        if (_virtualPlaceStates.size() >= MaxVirtualPlaceStates)
+                        {
+                            _virtualPlaceStates.remove(0);
+                        }
+                        _virtualPlaceStates.add(found);
+                    }
+                    return found;
+                }
+            }
+
+            private void rememberVirtualPlaceOrder(string orderField, bool ascending)
+            {
+                // Forgetting an order (null field) needs no new state.
+                VirtualPlaceState placeState = getVirtualPlaceState(getCurrentVirtualPlace(), orderField != null);
+                if (placeState != null)
+                {
+                    placeState.orderField = orderField;
+                    placeState.orderAscending = ascending;
+                }
+            }
+
+            private void forgetItemsOfRemovedSites(List siteConfigurations)
+            {
+                lock (_virtualPlaceStates)
+                {
+                    for (int i = 0; i < _virtualPlaceStates.size(); i++)
+                    {
+                        VirtualPlaceState placeState = (VirtualPlaceState)_virtualPlaceStates.get(i);
+                        object[] selection = keepConfiguredItems(placeState.selection, siteConfigurations);
+                        // An empty selection is never stored, so it becomes "no selection" here.
+                        placeState.selection = JColl.isNullOrEmpty(selection) ? null : selection;
+                        placeState.expanded = keepConfiguredItems(placeState.expanded, siteConfigurations);
+                    }
+                }
+            }
+
+            private static object[] keepConfiguredItems(object[] items, List siteConfigurations)
+            {
+                if (items == null)
+                {
+                    return null;
+                }
+                List kept = new ArrayList();
+                for (int i = 0; i < items.Length; i++)
+                {
+                    // Only real items belong to a site; everything else is kept.
+                    ViewItem item = items[i] as ViewItem;
+                    if (item == null || item.getConfiguration() == null || siteConfigurations.contains(item.getConfiguration().getBaseConfiguration()))
+                    {
+                        kept.add(items[i]);
+                    }
+                }
+                return kept.size() == items.Length ? items : kept.toArray();
+            }
+
             public virtual ISiteConfiguration getSiteConfiguration()
             {
                 return _siteConfiguration;
